The sheet repeater pane can disagree with the report sheet it edits. After a repeater sorted descending is removed and a new item chosen, the grid shows ascending but the sheet is saved as descending. The same mismatch follows when a sort choice is cancelled with Escape. When another sheet is loaded, an edit still open in the grid carries over, and the remove button keeps the state of the previous sheet. The saved sort order should always be the one shown, and loading a sheet should discard any open edit and offer removal exactly when that sheet repeats.

The sort order lives in two places at present. The grid has it in the third cell of its row, and the pane keeps a second copy in sortSelectedItem. SaveGui stores the field in SheetSorting and never looks at the cell, so everything depends on each piece of code that touches the cell also touching the field. That is not the case everywhere.

InsertRowOnDelete is the clearest gap. It saves, adds a fresh row and writes MSGREPEATERSORTODERASC into the sort cell, but it leaves sortSelectedItem as it was. The user sees ascending in the new row while the field still holds whatever was picked for the repeater that has just gone.

Take a sheet that repeats over an item called Region, sorted with MSGREPEATERSORTODERDSC. The user removes the repeater and the new row shows MSGREPEATERSORTODERASC. The user then picks Region again. Under the present lines the save finds a non-empty item id, marks the sheet as repeating and assigns sortSelectedItem, which is still the descending text. The generated sheets would then presumably come out in the opposite order to the one on screen.

The second gap is a cancelled edit. cb_SelectedIndexChanged copies the combo's selection into the field and saves immediately, because the grid commits the cell only when editing ends. If the cell holds ascending, the user picks descending and then presses Escape, the grid drops the pending value and the cell still says ascending. The field and the sheet both keep descending, and nothing in that handler ever takes it back.

I could patch this by resetting the field in InsertRowOnDelete and again when an edit is cancelled. That would cure these two cases but keep the duplicated state that causes them, and the next code to write the sort cell would have to remember the field too. The grid already holds the answer, so I prefer to drop the field and ask the grid at the moment of saving.

Reading the cell alone is not enough, though. Picking an entry in the combo saves at once today, before the cell is committed, and that should stay. So GetShownSortOrder checks whether the sort cell is in edit mode. If it is, and the editing control is a ComboBox with a selection, that selection is the shown order; otherwise the cell value is. The combo handler then has only to call SaveGui.

Another route would be to commit the cell as soon as it becomes dirty, so that the cell is always current. That changes when the grid commits and what Escape means to the user, for the sake of a value I can read directly. I leave the grid's editing behaviour alone.

Escape still needs one thing, because the early save has already put the rejected choice in the sheet. Some save has to run once the edit is over. I subscribe to CellEndEdit in the constructor, and the handler saves only for column 2. By then the editing control should be gone, so the cell value is read. In the example above the sheet first gets descending on selection and then returns to ascending when the edit is cancelled. After a normal commit the handler merely stores the same value again.

In the removal example the new lines need no special reset. InsertRowOnDelete writes the ascending text into the cell, and every later save reads that cell, so choosing Region again stores MSGREPEATERSORTODERASC. I only leave a comment there, because the write to the cell now carries the saved order with it.

Loading needs care precisely because an open combo now takes precedence. SetRepeaterValues writes the cells but does not end an edit that is in progress. An editor left over from the previous sheet could later commit its value into the new sheet's row, and with my helper its selection could also be read by the next save. So I cancel and end any open edit before the cells are filled. While disableEvents is set, the events this raises save nothing.

Cancelling is the right choice there, rather than committing. A sort order picked in the combo was already saved when it was picked. Text still pending in another cell was never committed, and by the time the new sheet is loaded the current sheet may well have changed, so committing it could put it in the wrong place. Discarding it is a visible consequence, and the task says as much.

The remove button has the same kind of mismatch. SetRepeaterValues sets disableEvents for its whole run, so no save goes through, and it never calls ShowHideRemovePane itself. Moving from a repeating sheet to a plain one therefore leaves the button's panel as it was until some later save. I call it at the end of the load with reportSheet.IsRepeatingSheet. A fixed sheet follows that same flag; whether it should offer removal at all is a separate question I leave open.

Null deserves a look, since a sheet might carry no sort order. Today a null SheetSorting on a repeating sheet goes into both the cell and the field, and a save writes null back. Casting the cell value with "as string" gives null again, so such a sheet is not quietly turned into an ascending one. A combo without a selection falls through to the cell value, where the present handler would fail on calling ToString.

The public surface stays as it is: ReportSheetPane calls SaveGui and SetRepeaterValues, and both keep their signatures. A test should load a descending repeating sheet, remove the repeater, set an item id and expect ascending. A second should pick descending in the combo, cancel, and expect the original order; this also checks my assumption about the editor being gone when CellEndEdit fires. A third should load a repeating sheet and then a plain one, with an edit open, and check the panel height and the stored sort order.

@@ -28,11 +28,6 @@
         /// </summary>
         private SelectDisplayFieldDialog selectFieldDialog;
         /// <summary>
-        /// Follows the sort combo's selection and the shown sheet's sort order. SaveGui stores this,
-        /// not the cell value.
-        /// </summary>
-        private string sortSelectedItem = Weltador.Application.ExcelReporter.Properties.Resources.MSGREPEATERSORTODERASC;
-        /// <summary>
         /// Checked only by SaveGui; other handlers, such as the checkbox one, still make their UI
         /// changes while it is set.
         /// </summary>
@@ -49,6 +44,9 @@
             dataGridViewRepeater.Rows.Add();
             dataGridViewRepeater.Rows[0].Cells[2].Value = Weltador.Application.ExcelReporter.Properties.Resources.MSGREPEATERSORTODERASC;
             dataGridViewRepeater.SetDefaultHeaderStyle();
+            // A sort choice is saved as soon as it is picked, so a cancelled edit needs another
+            // save to bring the sheet back to what the cell shows.
+            dataGridViewRepeater.CellEndEdit += new DataGridViewCellEventHandler(dataGridViewRepeater_CellEndEdit);
         }
 
         public void SaveGui()
@@ -64,7 +62,7 @@
                 {
                     // Only row 0 is read. An empty or missing item id turns repeating off and
                     // resets sorting to ascending. Otherwise the id is looked up in the template
-                    // and stored together with the tracked sort choice.
+                    // and stored together with the sort order the grid shows.
                     if (row.Index == 0)
                     {
                         if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() != "")
@@ -73,7 +71,7 @@
                             MetaDataItem metaItem = BrSystemTemplate.Instance.GetMetaDataItem(row.Cells[0].Value.ToString());
                             reportSheet.RepeatingItem = metaItem;
                             reportSheet.IsOriginalSheet = true;
-                            reportSheet.SheetSorting = sortSelectedItem;
+                            reportSheet.SheetSorting = GetShownSortOrder(row);
                         }
                         else
                         {
@@ -117,26 +115,52 @@
                 panelBottom.Enabled = true;
             }
 
+            // An edit still open belongs to the sheet shown before. It is dropped, so that it is
+            // neither committed into this sheet's cells nor read by the next save. A sort order
+            // picked in it was already saved when it was picked.
+            if (dataGridViewRepeater.IsCurrentCellInEditMode)
+            {
+                dataGridViewRepeater.CancelEdit();
+                dataGridViewRepeater.EndEdit();
+            }
+
             if (reportSheet.IsRepeatingSheet)
             {
                 dataGridViewRepeater.Rows[0].Cells[0].Value = reportSheet.RepeatingItem.Id;
                 dataGridViewRepeater.Rows[0].Cells[2].Value = reportSheet.SheetSorting;
-                // The tracked choice must match the cell, since SaveGui stores the field rather
-                // than the cell value.
-                sortSelectedItem = reportSheet.SheetSorting;
             }
             else
             {
                 dataGridViewRepeater.Rows[0].Cells[0].Value = null;
-                sortSelectedItem = Weltador.Application.ExcelReporter.Properties.Resources.MSGREPEATERSORTODERASC;
                 dataGridViewRepeater.Rows[0].Cells[2].Value = Weltador.Application.ExcelReporter.Properties.Resources.MSGREPEATERSORTODERASC;
             }
             // Setting these fires their handlers; with disableEvents set, only the textbox enable
             // and clear side effects take place, and the save is skipped.
             checkBoxCustomSheetName.Checked = reportSheet.IsCustomSheetName;
             textBoxSheetPrefix.Text = reportSheet.SheetNamePrefix;
+            // No save goes through while loading, so the remove button has to follow the sheet
+            // here as well.
+            ShowHideRemovePane(reportSheet.IsRepeatingSheet);
 
             disableEvents = false;
+        }
+
+        /// <summary>
+        /// Returns the sort order the user sees in the given row. While the sort cell is being
+        /// edited, that is the selection of the open combo, which the grid writes to the cell only
+        /// when editing ends. Otherwise it is the cell value, which may be null.
+        /// </summary>
+        private string GetShownSortOrder(DataGridViewRow row)
+        {
+            DataGridViewCell sortCell = row.Cells[2];
+            if (sortCell.IsInEditMode)
+            {
+                ComboBox cb = dataGridViewRepeater.EditingControl as ComboBox;
+                if (cb != null && cb.SelectedItem != null)
+                    return cb.SelectedItem.ToString();
+            }
+
+            return sortCell.Value as string;
         }
 
         private void ShowHideRemovePane(bool show)
@@ -289,6 +313,8 @@
         {
             SaveGui();
             dataGridViewRepeater.Rows.Add();
+            // SaveGui reads the sort order from this cell, so the removed repeater's choice does
+            // not carry over to the next item.
             dataGridViewRepeater.Rows[0].Cells[2].Value = Weltador.Application.ExcelReporter.Properties.Resources.MSGREPEATERSORTODERASC;
         }
 
@@ -299,6 +325,18 @@
 
         private void dataGridViewRepeater_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            SaveGui();
+        }
+
+        /// <summary>
+        /// Runs after a committed and after a cancelled edit. Only the sort column saves before its
+        /// cell is committed, so only there can a cancelled choice have reached the sheet.
+        /// </summary>
+        private void dataGridViewRepeater_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 2)
+                return;
+
             SaveGui();
         }
 
@@ -344,8 +382,8 @@
 
         private void cb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stored in the field because the cell's value is committed only when editing ends.
-            sortSelectedItem = ((ComboBox)sender).SelectedItem.ToString();
+            // Saves at once, although the cell's value is committed only when editing ends; until
+            // then SaveGui takes the sort order from the open combo.
             SaveGui();
         }
 
